Each server page path, such as the login and session pages, is written out twice in the web connection class: once in the public URL properties and again as a literal in the request code. Nothing keeps the two copies in step, so a path changed in one place would quietly send requests to a different address than the property reports. The request routine also closes its streams and response by hand, and skips closing them when a read or write throws. Each path should be spelled once, and stream cleanup should happen on every exit.

Two page paths appear twice in this class. AuthURL returns this.url + "/validateLogin.php", while authenticate calls sendURL("/validateLogin.php", ...). AssignmentURL returns this.url + "/getSession.php", and threadGetSessionID calls sendURL("/getSession.php", ...). sendURL builds its address with url+page. The comment in authenticate already claims that the address it reaches equals AuthURL. That holds only because two separate literals and two separate concatenations happen to match. If one path is renamed on the server and only one literal is updated, the property and the real request drift apart and nothing catches it.

The most direct fix is to give each path one definition and one way of joining it to the base URL. I will declare private constants AuthPage, SessionPage and MetricPage next to the other private fields. I will also add a small private helper, pageURL(page), that returns this.url + page. The three URL properties will return pageURL(AuthPage), pageURL(SessionPage) and pageURL(MetricPage). sendURL will create its request from pageURL(page). The two worker methods will pass AuthPage and SessionPage instead of string literals. After that, the claim in the authenticate comment is true by construction, because both sides build the address the same way.

I thought about having the worker methods pass the full AuthURL and AssignmentURL to sendURL, and making sendURL take a complete address. That would change the meaning of sendURL's page parameter, and sendURL is public. Any outside caller that passes a path today would break. Keeping the parameter as a path, and only routing the concatenation through the helper, leaves sendURL's contract exactly as it is. The constants stay private for the same reason: no other class needs them, and the public surface stays the three URL properties it already exposes.

MetricPage has no request behind it in this class; only MetricURL uses it. I still give it a constant so the three properties read alike. That way, anyone who later sends metrics through sendURL will find the path already named. ForgotPasswordURL returns the bare base URL. Forcing it through pageURL with an empty path would gain nothing, so I leave it alone.

The second piece of duplication is inside sendURL. The request body is written through a stream that is closed with an explicit requestStream.Close(). The response side calls reader.Close(), dataStream.Close() and response.Close() in sequence before return true. If Write throws, the request stream is never closed; the catch only logs. If ReadToEnd throws, the reader, the response stream and the response are all left open, and the catch returns false. On a long-running client that keeps one cookie container and one service point, leaked responses can hold connections. Three manual Close calls are also more code than the job needs.

With using blocks, the request stream is disposed whether Write succeeds or not. The response is held in a using block. Inside it, the status description is read first and the reader comes from GetResponseStream. Disposing the StreamReader closes the underlying response stream, so the separate dataStream variable and its Close call are no longer needed. Disposing the response afterwards matches the old final response.Close(). The order of disposal is the same as today's order of Close calls: reader, then stream, then response.

I am careful to keep status assigned before GetResponseStream is called, as it is now. If the response stream cannot be obtained, status still carries the description from the server, exactly as before, and the method still returns false from the catch. The first try/catch still only logs a failure to write the body and then lets GetResponse decide the return value. I keep the log message texts unchanged, and return true still comes only after the body has been fully read.

Here is a concrete case with a base URL of B. Today AuthURL yields B/validateLogin.php, and authenticate reaches B/validateLogin.php through url+page. After the change, both come from pageURL(AuthPage) and give the same B/validateLogin.php, so nothing a caller sees changes. For requestAssignmentID after a successful login, today's request goes to B/getSession.php and AssignmentURL reports B/getSession.php. After the change, both are still B/getSession.php. The only difference is that the string now exists once.

Now take a response whose body read fails halfway. Today the catch logs, returns false, and leaves the response open until it is finalised. After the change, the using blocks dispose the reader and the response before control enters the catch. The caller still gets false, the same log line, and an empty responseStr, since that is only assigned when ReadToEnd returns. authenticate therefore still treats this as CANNOT_FIND_SERVER, because reached is false and responseStr is not "1".

The comments have to follow the code. The authenticate comment should say that both the property and the request go through pageURL. The comment in sendURL about callers passing a path such as "/getSession.php" should point at the named path. The comment above the body write should mention that the stream is closed even on failure. The constructor, the certificate callback and the proxy handling are untouched. The cookie container is still created once and reused, so the login cookies still travel with the session request.

A test for this should pin down that AuthURL, AssignmentURL and MetricURL return the base URL followed by the same paths as before, so the server protocol does not change. It should also check that sendURL, given a path, posts to the same full address the matching property reports. A second test should use a server that returns a body and then drops the connection. It should assert that sendURL returns false, leaves responseStr empty, and that repeated calls do not exhaust the connection limit.

The existing makeWebConnection factory and the static AcceptAllCertifications keep their names and signatures. So the research API wrapper still builds an instance through the factory, and the Sable API still installs the same validation callback. Nothing outside this class needs to change, and no stored data or server expectation depends on the new private members.

@@ -48,6 +48,23 @@
 		/// </summary>
 		private CookieContainer cookieJar;
 		
+		/// <summary>
+		/// Page paths on the server. The public URL properties and the requests sent through
+		/// sendURL both use these, so each path is spelled out only once.
+		/// </summary>
+		private const string AuthPage = "/validateLogin.php";
+		private const string SessionPage = "/getSession.php";
+		private const string MetricPage = "/addMetric.php";
+		
+		/// <summary>
+		/// Builds the full address of a page from the base URL; used by the URL properties and
+		/// by sendURL alike.
+		/// </summary>
+		private string pageURL(string page)
+		{
+			return this.url + page;
+		}
+		
 		public cmWebConnection_DotNet(string url, string applicationID = "none", string database = "castle")
 		{
 			UnityEngine.Debug.LogWarning("cmWebConnection_DotNet init");
@@ -128,7 +145,7 @@
 		{
 			get
 			{
-				return this.url + "/validateLogin.php";
+				return this.pageURL(AuthPage);
 			}
 		}
 		
@@ -136,7 +153,7 @@
 		{
 			get
 			{
-				return this.url + "/getSession.php";
+				return this.pageURL(SessionPage);
 			}
 		}
 		
@@ -144,7 +161,7 @@
 		{
 			get
 			{
-				return this.url + "/addMetric.php";
+				return this.pageURL(MetricPage);
 			}
 		}
 		
@@ -233,9 +250,9 @@
 			string responseStr;
 			string status;
 			List<string> args = (List<string>)(param);
-			// Passes only the page path because sendURL prefixes the base URL itself; the address
-			// it reaches equals AuthURL.
-			bool reached = sendURL("/validateLogin.php",cmResearchAPI.getAuthenticationParamStr(args[0], args[1],database), out responseStr, out status);
+			// Passes only the page path because sendURL prefixes the base URL itself; both go
+			// through pageURL, so the address it reaches is AuthURL.
+			bool reached = sendURL(AuthPage,cmResearchAPI.getAuthenticationParamStr(args[0], args[1],database), out responseStr, out status);
 			
 			
 			// Only the exact body "1" counts as success. Any other body from a reached server
@@ -292,7 +309,7 @@
 			// is sent, success stays false and the reply below still fires.
 			if((this.authenticationSuccess == true) && (failedToConnect == false))
 			{
-				if(sendURL("/getSession.php",cmResearchAPI.getSessionParamStr(applicationID, userName, database), out responseStr, out status))
+				if(sendURL(SessionPage,cmResearchAPI.getSessionParamStr(applicationID, userName, database), out responseStr, out status))
 				{
 					//success
 					SessionLogManager.SessionID = responseStr;
@@ -351,9 +368,9 @@
 			HttpWebRequest request = null;
 			try
 			{
-				// The page is appended to the base URL, so callers pass a path such as
-				// "/getSession.php".
-				request = (HttpWebRequest)WebRequest.Create (url+page);
+				// The page is appended to the base URL by pageURL, so callers pass a path such as
+				// SessionPage and reach the same address as the matching URL property.
+				request = (HttpWebRequest)WebRequest.Create (pageURL(page));
 				
 				request.Credentials = CredentialCache.DefaultCredentials;
 				request.CookieContainer = cookieJar;
@@ -372,12 +389,14 @@
 			request.ContentType = "application/x-www-form-urlencoded";
 			request.ContentLength = bytes.Length;
 			// A failure while writing the body is only logged; GetResponse below then decides the
-			// return value.
+			// return value. The using blocks close the streams and the response even when a
+			// read or write throws.
 			try
 			{
-				Stream requestStream = request.GetRequestStream();
-				requestStream.Write(bytes, 0, bytes.Length);
-				requestStream.Close();
+				using(Stream requestStream = request.GetRequestStream())
+				{
+					requestStream.Write(bytes, 0, bytes.Length);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -388,14 +407,15 @@
 			{
 				// GetResponse throws WebException for HTTP error statuses, so those end in the
 				// catch below and return false; any response that is received returns true.
-				WebResponse response = request.GetResponse ();
-				status = ((HttpWebResponse)response).StatusDescription;
-				Stream dataStream = response.GetResponseStream();
-				StreamReader reader = new StreamReader(dataStream);
-				responseStr = reader.ReadToEnd ();
-				reader.Close();
-				dataStream.Close ();
-				response.Close();
+				using(WebResponse response = request.GetResponse ())
+				{
+					status = ((HttpWebResponse)response).StatusDescription;
+					// Disposing the reader also closes the response stream it wraps.
+					using(StreamReader reader = new StreamReader(response.GetResponseStream()))
+					{
+						responseStr = reader.ReadToEnd ();
+					}
+				}
 				return true;
 			}
 			catch(Exception ex)
